A member entry keeps its role sets in four scopes, general, base, HQ and other, and keeps the grantable roles for the same four, but each set can only be reached through its own property. Code that has the scope as a value, such as a loop over all scopes or a user's selection, must branch to the right property itself, once for held roles and again for grantable ones. Let callers ask an entry for either kind of role set by scope. A scope that is not one of the four should be rejected with an argument exception. The existing properties must keep working as they do now.

The class summary already describes the data as a grid: role sets in four scopes, plus the roles that the member may hand out in each of them. The code holds that grid as flat, separately named members. The fields for the grantable half are grantableRoles, grantableRolesAtBase, grantableRolesAtHQ and grantableRolesAtOther, and the held roles follow the same pattern. The idea of a scope exists only in the comment and in the name suffixes; there is no value a caller can hold that means "HQ".

That is harmless while the scope is known when the code is written, because then entry.RolesAtHQ says everything. It becomes awkward as soon as the scope is data. Anything that walks all scopes, or shows the scope a user has picked, needs a four-way branch to reach the right property, and a second one if it also wants the grantable roles. All these sets share the type CorporationUserRoles, so swapping HQ for Base in such a branch compiles cleanly and simply gives the wrong answer. The mapping belongs here, next to the members it maps.

I therefore introduce a public RoleScope enum with General, Base, HQ and Other, and two methods, GetRoles and GetGrantableRoles, that each take a scope and return the matching property. The three station names repeat the existing suffixes, so the link between RoleScope.HQ and RolesAtHQ is obvious. The unsuffixed set needs a name of its own, and General says that it is not tied to a kind of station. I nest the enum in the class because it describes how this entry is divided, and nesting also keeps a fairly common name out of the wider namespace.

Two methods seem better to me than one method with an extra flag. Held roles and grantable roles answer different questions, and a call such as GetRoles(scope, true) would hide which one is being asked. I also prefer methods to an indexer. The class carries an ExpandableObjectConverter, so its properties are probably displayed in a property grid, and methods leave that set of properties as it is. An indexer would also have to favour one of the two kinds without saying so.

A tempting extension is to have the lookup for a station scope include the general roles too, so that it returns everything in force there. I leave that out. It would need a way to combine two CorporationUserRoles values, and how that type behaves still has to be checked. More importantly, it would make GetRoles(RoleScope.Base) differ from RolesAtBase, which is a surprise nobody should have to discover. Each lookup returns exactly one stored set, and a caller that wants a union can build it.

Take an entry whose Roles is some set A and whose RolesAtHQ is a different set B. Today a caller holding the choice "HQ" as a value has nothing to pass to the entry and must branch its way to B. With the new method, GetRoles(RoleScope.HQ) returns B and GetRoles(RoleScope.General) returns A, the same values the two properties return. GetGrantableRoles(RoleScope.HQ) on that entry returns whatever GrantableRolesAtHQ holds, independent of B.

A C# enum variable can hold a number that none of its names cover, for instance (RoleScope)7 from a careless cast, so the switch needs an answer for that. Falling back to the general set would be the worst choice, because it would report real roles for a place that does not exist. Both methods throw ArgumentOutOfRangeException with the parameter name scope instead. That exception lives in the System namespace, so the file needs the extra using directive. General comes first in the enum, which makes it the default value of an unset RoleScope variable; that is the reasonable reading of "no station given".

The wording on the two unsuffixed properties deserves a small correction at the same time. "Roles that this member has" can be read as everything the member holds anywhere, whereas Roles returns only the general field. I add a sentence to Roles and to GrantableRoles saying that the station scopes are kept separately. The class summary gains a mention of the two lookups so that a reader finds them from the top.

Nothing changes for existing code. The getters and setters keep their bodies, and ToString still builds its text from Name and Roles. The lookups read through the properties when they are called, so a set assigned later is seen by the next call and there is no second copy to keep in step.

A test should give all eight properties distinguishable values and check each of the four scopes against both methods. Distinct values matter, because a crossed mapping is the one likely mistake and equal values would hide it. A further case should pass (RoleScope)7 to each method and expect ArgumentOutOfRangeException with ParamName equal to scope. One more can reassign RolesAtBase after a first lookup and confirm that the second lookup returns the new set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -5,11 +6,38 @@
 {
     /// <summary>
     /// One member's role sets in four scopes, plus the roles that member may hand out in each of
-    /// those scopes.
+    /// those scopes. Each set has its own property; GetRoles and GetGrantableRoles pick one by
+    /// scope.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class MemberSecurityEntry
     {
+        /// <summary>
+        /// Where a role set applies
+        /// </summary>
+        public enum RoleScope
+        {
+            /// <summary>
+            /// Not tied to a kind of station
+            /// </summary>
+            General,
+
+            /// <summary>
+            /// The corporation base stations
+            /// </summary>
+            Base,
+
+            /// <summary>
+            /// The corporation HQ station
+            /// </summary>
+            HQ,
+
+            /// <summary>
+            /// The corporation non base/hq stations
+            /// </summary>
+            Other
+        }
+
         private CorporationUserRoles grantableRoles;
         private CorporationUserRoles grantableRolesAtBase;
         private CorporationUserRoles grantableRolesAtHQ;
@@ -34,9 +62,41 @@
             return this.Name + " - " + this.Roles.ToString();
         }
 
+        /// <summary>
+        /// Roles that this member has in the given scope. Only that scope's own set is returned;
+        /// the general roles are not merged into the station scopes.
+        /// </summary>
+        public CorporationUserRoles GetRoles(RoleScope scope)
+        {
+            switch (scope)
+            {
+                case RoleScope.General: return this.Roles;
+                case RoleScope.Base: return this.RolesAtBase;
+                case RoleScope.HQ: return this.RolesAtHQ;
+                case RoleScope.Other: return this.RolesAtOther;
+                default: throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
+        /// <summary>
+        /// Roles that this member can grant to other members in the given scope, again without
+        /// merging in the general ones.
+        /// </summary>
+        public CorporationUserRoles GetGrantableRoles(RoleScope scope)
+        {
+            switch (scope)
+            {
+                case RoleScope.General: return this.GrantableRoles;
+                case RoleScope.Base: return this.GrantableRolesAtBase;
+                case RoleScope.HQ: return this.GrantableRolesAtHQ;
+                case RoleScope.Other: return this.GrantableRolesAtOther;
+                default: throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
         #region Public Properties
         /// <summary>
-        /// Roles that this member can grant to other members
+        /// Roles that this member can grant to other members. The station scopes are kept separately.
         /// </summary>
         public CorporationUserRoles GrantableRoles
         {
@@ -90,7 +150,7 @@
         }
 
         /// <summary>
-        /// Roles that this member has
+        /// Roles that this member has. The station scopes are kept separately.
         /// </summary>
         public CorporationUserRoles Roles
         {
